RoundedRectangles.CreateRoundedPath takes a single radius, so a panel with large top corners and small bottom ones cannot be outlined. I want callers to be able to give each corner its own radius, with zero or less meaning square. Radii too large for the rectangle currently make the outline double back on itself; reduce them in proportion until they fit, in the existing overloads too. When stripBorder is set and round and square corners are mixed, the sides must be straight instead of skewed by a pixel. An all-square rectangle keeps its full size, and existing calls must still compile.

Today the long overload takes one cornerRadius and four flags, so a corner is either round at that radius or square. Everything is derived from a single diameter, and that is the whole obstacle: no pair of different radii can be expressed. I want one method that takes a radius per corner and does all the drawing, with the two existing overloads handing their arguments to it. That keeps a single tracing of the outline, and both existing signatures stay as they are.

The alternative is to leave the flag version alone and write a second tracing next to it. I reject that because the existing tracing has faults that a per-corner version would have to avoid, and two copies would then disagree about the same rectangle. The flags translate cleanly anyway: a set flag means cornerRadius and a cleared flag means zero. I keep the radii in the same order as the flags, top right before top left, because two overloads of one name with different corner orders would be easy to misuse.

The first fault is size. Nothing compares the diameter with the rectangle. Take a rectangle at (0,0), 100 wide and 50 high, with radius 40 on all corners and no stripping. The diameter is 80, so the top-right arc ends at (100,40), while the bottom-right arc box starts at Y 50 - 80 = -30 and its arc begins at (100,10). The path therefore runs back up the right side by 30 pixels before turning. With different radii on each corner this is even easier to hit, so fitting belongs to this work.

Square corners suffer from the same diameter. Each one is drawn as two legs as long as the diameter, meeting at the corner. With only the top-left corner rounded at 40 on that same rectangle, the bottom-left leg goes from (0,50) up to (0,-30), which is above the rectangle, and then comes back to close at the arc start. The legs add nothing to the shape, since the path joins consecutive segments by itself. A square corner only needs its corner point, so I add a zero-length line there. That is already what the present code gives for a square corner when the radius is zero, only done twice.

For fitting, I look at the two radii that share each side, add them, and compare the sum with the side's length. The smallest ratio of length to sum, never above one, becomes a factor for all four radii. In the example the left and right sides need 80 and have 50, so the factor is 0.625 and every radius becomes 25; the two right-hand arcs then meet at (100,25). Clamping every radius to half the shorter side would be simpler, but it would cut the lone radius of 40 down to 25 although it fits, and it would flatten the difference between the corners that the caller asked for.

The second fault shows up with stripBorder when round and square corners are mixed. The one-pixel adjustment is applied to arcs only. With radius 10, both top corners round and both bottom corners square on the 100 by 50 rectangle, the top-right arc ends at (99,10) and the next line starts at (100,30), so the right side leans outward by a pixel. I apply the adjustment to the square corners as well, and the side then runs from (99,10) straight down to (99,49), with the bottom edge at Y 49.

There is one case where I must not apply it. The short overload with a radius of zero makes every corner square, and today that gives the full rectangle even with stripBorder set. PinInputForm uses a path from that overload as its window region with stripping on, so pulling the edges in there would cost it a row and a column of pixels. The adjustment therefore depends on at least one radius being positive. BorderedDialog draws its border without stripping, so only the fitting can affect it.

The fitted length has to be the stripped one. With stripBorder and radius 25 on a height of 50, only 49 pixels are usable, so the radii become 24.5. That is a small visible change for a caller who passes exactly half the height, but the arcs overlap by a pixel there today. For any radii that fit, the factor is exactly one and the arc boxes come out the same as now.

Empty rectangles need care, because GDI+ rejects an arc whose box has no size. A width of zero gives a factor of zero, so I decide between arc and corner point from the diameter after scaling, not from the radius passed in. Stripping can also take a zero width to -1; I raise the length to zero before comparing, which also prevents -1 being divided by zero when a side has no radii. Negative radii count as zero in the sums and end up in the square branch. This also means the flag overload gives a square corner for a set flag with radius zero, where it probably throws today.

A test should pin the bounds and path points for a fitting radius with and without stripping, the 40 on 100 by 50 case, a lone large corner keeping its radius, and four different radii. It should also cover the mixed stripped case with its right side at 99, the all-square stripped case at full size, and an empty rectangle with a positive radius, which must not throw.

@@ -1,9 +1,9 @@
 /*
  * Builds closed GraphicsPath outlines of rectangles with optionally rounded corners, traced
- * clockwise from the top-left. Each corner is a quarter arc or two short lines meeting at the
+ * clockwise from the top-left. Each corner is a quarter arc or, without a positive radius, just the
  * corner point. GraphicsPath joins each segment's end to the next one's start, which supplies the
- * straight edges, and CloseFigure adds the left edge. The short overload clamps a negative radius
- * to zero and rounds all four corners only when the radius is positive.
+ * straight edges, and CloseFigure adds the left edge. Every corner can have its own radius; radii
+ * too large for the rectangle are all reduced by the same factor, so that arcs never overlap.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,24 +13,37 @@
 {
     public static GraphicsPath CreateRoundedPath(Rectangle rect, float cornerRadius, bool stripBorder)
     {
-        cornerRadius = Math.Max(0, cornerRadius);
-        var roundCorners = cornerRadius > 0;
-        return CreateRoundedPath(rect, cornerRadius, roundCorners, roundCorners, roundCorners, roundCorners, stripBorder);
+        return CreateRoundedPath(rect, cornerRadius, cornerRadius, cornerRadius, cornerRadius, stripBorder);
     }
 
     public static GraphicsPath CreateRoundedPath(Rectangle rect, float cornerRadius,
         bool topRight, bool topLeft, bool bottomRight, bool bottomLeft, bool stripBorder)
     {
-        // With stripBorder set, arcs on the right and bottom move in by one pixel, since
+        return CreateRoundedPath(rect, topRight ? cornerRadius : 0, topLeft ? cornerRadius : 0,
+            bottomRight ? cornerRadius : 0, bottomLeft ? cornerRadius : 0, stripBorder);
+    }
+
+    public static GraphicsPath CreateRoundedPath(Rectangle rect, float topRightRadius, float topLeftRadius,
+        float bottomRightRadius, float bottomLeftRadius, bool stripBorder)
+    {
+        // With stripBorder set, the right and bottom edges move in by one pixel, since
         // Rectangle.Right and Bottom lie one past the last pixel. For example, rect (0,0,100,50)
         // with radius 10 puts the top-right arc box at X 100 - 1 - 20 = 79.
-        int adjust = (stripBorder) ? 1 : 0;
+        // A rectangle with four square corners keeps its full size.
+        bool anyRounded = topRightRadius > 0 || topLeftRadius > 0 || bottomRightRadius > 0 || bottomLeftRadius > 0;
+        int adjust = (stripBorder && anyRounded) ? 1 : 0;
+
+        // The side with the least room for its two radii decides the factor for all corners.
+        float scale = Math.Min(
+            Math.Min(GetFitScale(rect.Width - adjust, topLeftRadius, topRightRadius),
+                GetFitScale(rect.Width - adjust, bottomLeftRadius, bottomRightRadius)),
+            Math.Min(GetFitScale(rect.Height - adjust, topLeftRadius, bottomLeftRadius),
+                GetFitScale(rect.Height - adjust, topRightRadius, bottomRightRadius)));
 
         GraphicsPath path = new GraphicsPath();
 
-        float diameter = cornerRadius * 2;
-
-        if (topLeft)
+        float diameter = topLeftRadius * scale * 2;
+        if (diameter > 0)
         {
             RectangleF arc
                     = new RectangleF(Convert.ToSingle(rect.Left), Convert.ToSingle(rect.Top), diameter, diameter);
@@ -40,11 +53,11 @@
         }
         else
         {
-            path.AddLine(rect.Left, rect.Top + (diameter), rect.Left, rect.Top);
-            path.AddLine(rect.Left, rect.Top, rect.Left + diameter, rect.Top);
+            path.AddLine(rect.Left, rect.Top, rect.Left, rect.Top);
         }
 
-        if (topRight)
+        diameter = topRightRadius * scale * 2;
+        if (diameter > 0)
         {
             RectangleF topRightArc = new RectangleF(Convert.ToSingle(rect.Right) - adjust - diameter,
                 Convert.ToSingle(rect.Top),
@@ -53,15 +66,11 @@
         }
         else
         {
-            path.AddLine(
-                rect.Right - diameter, rect.Top,
-                rect.Right, rect.Top);
-            path.AddLine(
-               rect.Right, rect.Top,
-               rect.Right, rect.Top + diameter);
+            path.AddLine(rect.Right - adjust, rect.Top, rect.Right - adjust, rect.Top);
         }
 
-        if (bottomRight)
+        diameter = bottomRightRadius * scale * 2;
+        if (diameter > 0)
         {
             RectangleF bottomRightArc = new RectangleF(Convert.ToSingle(rect.Right) - adjust - diameter,
                 Convert.ToSingle(rect.Bottom) - adjust - diameter,
@@ -70,11 +79,11 @@
         }
         else
         {
-            path.AddLine(rect.Right, rect.Bottom - diameter, rect.Right, rect.Bottom);
-            path.AddLine(rect.Right, rect.Bottom, rect.Right - (diameter), rect.Bottom);
+            path.AddLine(rect.Right - adjust, rect.Bottom - adjust, rect.Right - adjust, rect.Bottom - adjust);
         }
 
-        if (bottomLeft)
+        diameter = bottomLeftRadius * scale * 2;
+        if (diameter > 0)
         {
             RectangleF bottomLeftArc = new RectangleF(Convert.ToSingle(rect.Left),
                 Convert.ToSingle(rect.Bottom) - adjust - diameter,
@@ -83,11 +92,17 @@
         }
         else
         {
-            path.AddLine(rect.Left + diameter, rect.Bottom, rect.Left, rect.Bottom);
-            path.AddLine(rect.Left, rect.Bottom, rect.Left, rect.Bottom - diameter);
+            path.AddLine(rect.Left, rect.Bottom - adjust, rect.Left, rect.Bottom - adjust);
         }
 
         path.CloseFigure();
         return path;
     }
+
+    private static float GetFitScale(int length, float firstRadius, float secondRadius)
+    {
+        length = Math.Max(0, length);
+        float needed = Math.Max(0, firstRadius) + Math.Max(0, secondRadius);
+        return needed > length ? length / needed : 1;
+    }
 }
